When a test here fails, the failure says almost nothing. If a controller field is renamed or misspelt, the reflection lookup quietly yields null and the test dies later with a bare null reference. When a ride-until condition never comes true, the assert reports only "expected True". Both failures should say what went wrong and what state the bike was in, so they can be diagnosed without re-running under a debugger.

Two helpers do most of the indirect work in these tests. `Field` looks up a private instance field of `MotorbikeController` by name. `RideUntil` rides frame by frame until a condition holds. The comment above `Field` warns that every name must match the controller's field exactly, but nothing enforces this. `GetField` returns null for an unknown name, and the caller then calls `GetValue` or `SetValue` on that null. A misspelt "actualGear" or a renamed "engineRPM" therefore surfaces as a NullReferenceException. That exception names neither the field nor the lookup, and it can come from any of up to eleven `Get<...>` calls in a single test.

`RideUntil` ends with `Assert.True(done())`. After 1200 frames of, say, "Accel" without reaching fifth gear past speed 200, xUnit reports only that false was not true. The useful facts are lost: how many frames were ridden, which keys were held, and where the speed, gear and revs ended up. These are exactly what distinguishes a bike that never shifts from one that shifts but never gets fast.

For `Field`, I assert right after the lookup with `Assert.True(info != null, message)`, and the message carries the field name. `Assert.NotNull` has no message overload, and throwing an exception type by hand would be a style this file never uses. The call is already the file's idiom, and a valid name behaves exactly as before. For example, `Field("actualGear")` still returns the same FieldInfo. `Field("actualGears")` now fails immediately with "MotorbikeController has no private instance field named "actualGears"" instead of a null reference in the same statement.

In `RideUntil` I hoist the loop counter so it is still known after the loop. I evaluate `done()` once after the loop and pass a message only when it is false. The message is built with `string.Format` from the frame count, `string.Join(", ", held)`, `bike.Speed`, `Forward`, and `Get<int>("actualGear")` / `Get<float>("engineRPM")`. Every value read from the bike is already used elsewhere in the file. `done()` is still called once per loop check plus once for the assert, as it is today, so conditions with side effects see the same number of calls. The success path still rides no frame when the condition is already true.

Take a condition that never holds with "Accel" held. Today it fails with a bare boolean. With the change it fails with a line such as "condition not met after 1200 frames holding [Accel]", followed by the speed, forward velocity, gear and revs. If the condition is already true, it rides 0 frames and passes, the same as now. Building the message reads the controller through `Get`, so I build it only on failure. A broken field name inside the message therefore cannot mask a passing run. I also extend the comment on `RideUntil` to say what the failure reports, and the comment on `Field` to say that a wrong name now fails at the lookup.

@@ -31,17 +31,33 @@
 	T Get<T>(string field) { return (T)Field(field).GetValue(bike); }
 	/// <summary>
 	/// The fields are looked up as private instance fields by name, so each name must match the
-	/// controller's field exactly.
+	/// controller's field exactly. A name that matches none fails here, naming the field, rather
+	/// than as a null reference at the caller.
 	/// </summary>
-	FieldInfo Field(string name) { return typeof(MotorbikeController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
+	FieldInfo Field(string name)
+	{
+		FieldInfo info = typeof(MotorbikeController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(info != null, "MotorbikeController has no private instance field named \"" + name + "\"");
+		return info;
+	}
 	float Forward { get { return Vector3.Dot(bike.GetComponent<Rigidbody>().velocity, bike.transform.forward); } }
 
 	void RideUntil(System.Func<bool> done, params string[] held)
 	{
 		// The condition is checked before each frame, so one already true rides no frame, and
-		// after at most 1200 frames (20 s) the assert fails.
-		for (int i = 0; i < 1200 && !done(); i++) Ride(1, held);
-		Assert.True(done());
+		// after at most 1200 frames (20 s) the assert fails. The failure names the frames ridden,
+		// the keys held and the bike's speed, forward velocity, gear and revs at that point.
+		int frames = 0;
+		for (; frames < 1200 && !done(); frames++) Ride(1, held);
+		bool met = done();
+		string state = null;
+		if (!met)
+		{
+			state = string.Format(
+				"condition not met after {0} frames holding [{1}]: speed {2}, forward {3}, gear {4}, engine rpm {5}",
+				frames, string.Join(", ", held), bike.Speed, Forward, Get<int>("actualGear"), Get<float>("engineRPM"));
+		}
+		Assert.True(met, state);
 	}
 
 	[Fact]
